The price range of the candlestick chart is always fitted to the visible bars, with only a thin margin above and below. Nobody can make room for a level further away, and on the price axis a drag pans the bars and the wheel changes their spacing. Let users widen the range by dragging the price axis up or down or turning the wheel over it. Once it is wider, dragging the bars vertically should divide the spare room. A double click on the axis restores the automatic range; one on the empty chart does so too, along with its usual reset. An untouched chart must look as it does today.

The price pane's scale is decided entirely in `LayOut`. It takes a low and a high, adds six percent of the span at each end, and builds the main `ChartPane` from the result. No user input enters that calculation, so the pane always hugs its content. A price a little beyond the fitted range has no position in the pane, and the user cannot ask for one.

The pointer handlers show the same gap. A press that reaches the end of `OnPointerPressed` either resets the view on a double click or stores `_dragStart` and `_dragStartOffset` for a pan. The price axis gets no treatment of its own there, so grabbing it pans time. The move handler reads only the horizontal distance of that pan. The wheel handler does not look at the pointer at all: any vertical turn leaves the fit and changes `_barSpacing`.

I want the axis to be the place where the range is set, because that is where its labels are. The state I keep is a multiple of the automatic range, not a fixed low and high. A fixed pair would go stale as soon as the user pans to bars at another level or the chart receives other bars, and I would then need rules for dropping it. A multiple is applied to whatever range the layout has just worked out, so the chart keeps following the bars and only the amount of spare room is the user's.

The multiple never goes below 1. Narrowing the range past the automatic one would push candle bodies and overlay lines out of the pane, and the drawing code probably relies on bodies lying inside it. Making that safe means checking the clipping of everything drawn on the price pane, which is a separate job. Widening has no such risk, since all that fits today still fits. At the upper end I stop at ten times the range; beyond that the candles are too flat to read.

An even split of the extra room is not enough on its own. Someone interested in a level far below the bars would have to widen twice as much as needed, wasting the upper half. So I keep a second number, the share of the extra room that lies below the bars, starting at one half. A pan that begins in the price pane changes it by its vertical distance. Clamping it between 0 and 1 lets the bars travel from one end of the room to the other and no further.

A worked example for the layout: suppose the low and high are 100 and 110 before padding. The padding is 0.6, and today the pane runs from 99.4 to 110.6, a span of 11.2. With a multiple of 1 the extra range is 11.2 times zero, so subtracting and adding it leaves both ends exactly as they were. With a multiple of 2 and an even split, 5.6 goes on each side and the pane runs from 93.8 to 116.2.

The drag on the axis is exponential: moving by the full pane height multiplies the range by four. In a pane 400 high, dragging 200 down from the automatic range gives four to the power of one half, which is the multiple of 2 above. Dragging the same distance back up returns to the start, and equal movements have equal effect at any level. Today that vertical movement on the axis does nothing, and any sideways part of it pans the bars.

The vertical pan has to track the pointer, so the distance must be converted correctly. At a multiple of 2 half of the pane is extra room, 200 in this example. Moving the bars 50 down takes 50/200 from the share, leaving 0.25 below. The range becomes 96.6 to 119, still 22.4 wide, and 2.8 of that over a height of 400 is exactly 50. When the room is smaller than one pixel the shift is skipped, which covers the automatic range and avoids a division by nearly nothing.

The wheel over the axis uses a factor of 1.1 for each unit of delta, turning up to narrow and down to widen. That check comes after the existing return for a purely horizontal wheel and before `Unfit`, so the fitted period and the bar spacing survive. The event is still marked handled even when the range is already at its limit; otherwise a surrounding scroll area could move unexpectedly. Elsewhere on the chart the wheel does what it does now.

The press check sits just before the double-click reset, so the existing checks ahead of it, such as the one for the margin handle, keep their precedence. The strip ends strictly above the bottom of the price pane, and the handle's area begins at the bottom of the plot, so the two never claim the same point. On the axis a double click now restores only the price range, where it used to reset the whole view. On the empty chart the double click restores the range and then calls `ResetView` as before, because a reset that left a widened scale behind would be surprising.

If `ResetView` is also called from other places, such as a key or a menu, those calls keep the widened range. That still has to be checked. I would rather put the restoration in the double-click path, where the user's intent is plain, than assume that every caller wants it.

Drag state needs the same discipline as the existing drags. It is cleared both on release and when capture is lost, since otherwise the next plain move would keep scaling. While the axis is dragged, `active` is true, so the legend hover and the tips stay quiet, and the margin handle does not light up if the pointer wanders over it. The strip shows a vertical resize cursor on hover and during the drag, which is the only hint that it can be grabbed. Cursors for orders, alerts and drawings come first in that expression and stay first.

One consequence I accept is that a strongly widened range can run below zero for a low-priced instrument. Flooring it would make the split disagree with the pointer during a vertical pan, and some instruments do trade at negative prices. Whether placing an alert or order there needs its own limit has to be checked where those are handled. The control is also created for the economic history window, which gains the same gestures without any setup and starts from the automatic range like every other chart.

Tests should pin down that an untouched chart gives the same low and high as before, that a multiple of 2 turns 99.4 and 110.6 into 93.8 and 116.2, and that the multiple stays between 1 and 10 however far the drag goes. They should also cover the vertical pan stopping at both ends, the wheel over the axis leaving the bar spacing alone, and both double clicks returning to the automatic range with an even split. A drag interrupted by lost capture should leave the range where it was and ignore later moves.

@@ -96,6 +96,12 @@
         low -= padding;
         high += padding;
 
+        // The extra range the user asked for on the price axis, split below and above the bars. It
+        // is a multiple of the automatic range, so it is zero until the axis is used.
+        double extraRange = (high - low) * (_priceStretch - 1);
+        low -= extraRange * _priceRoomBelow;
+        high += extraRange * (1 - _priceRoomBelow);
+
         double volumeMax = GetRange(volumeIndicators.Where(x => x.IsVisible).SelectMany(x => x.Plots), visibleFirst, visibleLast)?.Max ?? 0;
         ChartPane main = new(priceRect, low, high);
         // Volume is scaled from zero, and a zero or missing maximum becomes 1 so the scale never
@@ -210,6 +216,70 @@
     }
 
     /// <summary>
+    /// The widest price range the user can ask for, as a multiple of the automatic one.
+    /// </summary>
+    private const double MaxPriceStretch = 10;
+
+    /// <summary>
+    /// What a drag over the full height of the price pane multiplies the price range by.
+    /// </summary>
+    private const double PriceAxisDragFactor = 4;
+
+    /// <summary>
+    /// What one wheel step over the price axis multiplies the price range by.
+    /// </summary>
+    private const double PriceAxisWheelFactor = 1.1;
+
+    private static readonly Cursor PriceAxisCursor = new(StandardCursorType.SizeNorthSouth);
+
+    // The shown price range as a multiple of the automatic one; never below 1, so the bars always
+    // stay inside the pane.
+    private double _priceStretch = 1;
+    // The share of the extra range that lies below the bars, from 0 to 1.
+    private double _priceRoomBelow = 0.5;
+    // The share when the pan started.
+    private double _dragStartRoomBelow;
+    // Where the drag of the price axis started, and the stretch at that time.
+    private double? _priceAxisDragY;
+    private double _priceAxisDragStretch;
+
+    /// <summary>
+    /// Whether the pointer is on the price axis, beside the price pane.
+    /// </summary>
+    private bool IsOnPriceAxisStrip(Point position)
+    {
+        // The bottom edge is left out, as the margin handle's strip can start there.
+        return _pricePane is { } pane && position.X > pane.Rect.Right && position.X <= Bounds.Width
+            && position.Y >= pane.Rect.Top && position.Y < pane.Rect.Bottom;
+    }
+
+    /// <summary>
+    /// Sets the price range as a multiple of the automatic one, kept within its limits.
+    /// </summary>
+    private void SetPriceStretch(double stretch)
+    {
+        stretch = Math.Clamp(stretch, 1, MaxPriceStretch);
+        if (stretch == _priceStretch) return;
+        _priceStretch = stretch;
+        // The automatic range has no room to split, so the next widening starts even again.
+        if (stretch == 1) _priceRoomBelow = 0.5;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Moves the bars up or down within the extra price range, by the distance of a pan started in
+    /// the price pane.
+    /// </summary>
+    private void ShiftPriceRoom(Point start, double distance)
+    {
+        if (_pricePane is not { } pane || !pane.Rect.Contains(start)) return;
+        // The height of the extra range; under one pixel there is nothing to move within.
+        double room = pane.Rect.Height * (1 - 1 / _priceStretch);
+        if (room < 1) return;
+        _priceRoomBelow = Math.Clamp(_dragStartRoomBelow - distance / room, 0, 1);
+    }
+
+    /// <summary>
     /// Updates the hover state, the tips and the cursor for the pointer position.
     /// </summary>
     private void UpdateHandleHover(Point? position)
@@ -217,9 +287,10 @@
         // A drag, a placed alert, an armed tool or the ruler win over the handle.
         _handleHovered = position is { } hover && !_dragStart.HasValue && !_rulerPressAt.HasValue
             && _draggedAlert is null && _draggedOrder is null && !IsPlacingAlert && _edit is null && !IsDrawingToolArmed
-            && IsOnMarginHandle(hover);
+            && !_priceAxisDragY.HasValue && IsOnMarginHandle(hover);
         bool active = _dragStart.HasValue || _marginDragStartX.HasValue || _draggedAlert is not null || _draggedOrder is not null || IsPlacingAlert
-                                          || _edit is not null || IsDrawingToolArmed || _rulerPressAt.HasValue;
+                                          || _edit is not null || IsDrawingToolArmed || _rulerPressAt.HasValue || _priceAxisDragY.HasValue;
+        bool onPriceAxis = _priceAxisDragY.HasValue || (!active && position is { } axisAt && IsOnPriceAxisStrip(axisAt));
         UpdateLegendHover(active ? null : position);
         _economicEventTip = active ? null : HitEconomicEventTip(position);
         _fillTip = active ? null : HitFillTip(position);
@@ -237,6 +308,7 @@
         // The cursor of a drawn order, alert, drawing, the handle or a legend row under the pointer.
         Cursor? hoverCursor = GetOrderCursor(position) ?? GetAlertCursor(position) ?? GetDrawingCursor(position)
             ?? (_handleHovered || _marginDragStartX.HasValue ? ResizeCursor
+                : onPriceAxis ? PriceAxisCursor
                 : !active && position is { } legendAt && HitLegend(legendAt).HasValue ? HandCursor
                 : null);
         Cursor = hoverCursor;
@@ -340,8 +412,17 @@
             // The bars take the empty space the handle has moved away from the right edge.
             RightMargin = ChartViewportHelpers.DragRightMargin(_marginDragStartValue, position.X - gripX, _plot.Width, _barSpacing);
         }
+        else if (_priceAxisDragY is { } axisY)
+        {
+            // Down widens the price range, up narrows it; the same distance always multiplies by
+            // the same factor.
+            double paneHeight = Math.Max(1, _pricePane?.Rect.Height ?? 1);
+            SetPriceStretch(_priceAxisDragStretch * Math.Pow(PriceAxisDragFactor, (position.Y - axisY) / paneHeight));
+        }
         else if (_dragStart is { } start)
         {
+            // Up and down the pan only moves the bars within a widened price range.
+            ShiftPriceRoom(start, position.Y - start.Y);
             // The drag offset counts whole bars moved since the press, clamped with the margin as
             // it is now.
             int offset = ChartViewportHelpers.ClampOffset(_dragStartOffset + (int)Math.Round((position.X - start.X) / _barSpacing), Bars?.Count ?? 0,
@@ -459,16 +540,38 @@
             return;
         }
 
+        // The price axis, beside the price pane.
+        if (IsOnPriceAxisStrip(position))
+        {
+            // A double click puts the automatic price range back; a single click starts the drag.
+            if (e.ClickCount == 2)
+            {
+                SetPriceStretch(1);
+            }
+            else
+            {
+                // The fit stays, as only the price range changes.
+                _priceAxisDragY = position.Y;
+                _priceAxisDragStretch = _priceStretch;
+                e.Pointer.Capture(this);
+            }
+            UpdateHandleHover(position);
+            InvalidateVisual();
+            return;
+        }
+
         // A double click on the empty chart resets the view instead of starting a pan.
         if (e.ClickCount == 2)
         {
-            // Back to the default view.
+            // Back to the default view, the automatic price range included.
+            SetPriceStretch(1);
             ResetView();
             return;
         }
 
         _dragStart = position;
         _dragStartOffset = _offset;
+        _dragStartRoomBelow = _priceRoomBelow;
         e.Pointer.Capture(this);
     }
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -481,6 +584,7 @@
         OnAlertReleased();
         _dragStart = null;
         _marginDragStartX = null;
+        _priceAxisDragY = null;
         // Capture is released last, after the drag state is cleared.
         e.Pointer.Capture(null);
         UpdateHandleHover(e.GetPosition(this));
@@ -498,6 +602,7 @@
         _edit = null;
         _stroke = null;
         _newPressAt = null;
+        _priceAxisDragY = null;
         OnRulerReleased();
         UpdateHandleHover(_pointer);
     }
@@ -517,6 +622,15 @@
         base.OnPointerWheelChanged(e);
         // A purely horizontal wheel leaves the zoom and the fit alone.
         if (e.Delta.Y == 0) return;
+        // Over the price axis the wheel changes the price range, up to narrow and down to widen;
+        // the bar spacing and the fit stay.
+        if (IsOnPriceAxisStrip(e.GetPosition(this)))
+        {
+            SetPriceStretch(_priceStretch * Math.Pow(PriceAxisWheelFactor, -e.Delta.Y));
+            // Handled at the limits too, so the wheel does not scroll something around the chart.
+            e.Handled = true;
+            return;
+        }
         Unfit();
         _barSpacing = ChartViewportHelpers.GetWheelBarSpacing(_barSpacing, e.Delta.Y, GetMaxBarSpacing());
         e.Handled = true;
